Channel data can only be obtained as finished XML text, while every other fragment is an XML element that can be extended and sent over a port. Callers should be able to get channel data as an element too, with the existing text result unchanged.

GetChannelFragment starts from GetDefaultFragment("channel"), adds the channel data as attributes, and at the very end turns the element into a string with element.ToString(). Up to that last statement it holds exactly the kind of object that GetDefaultFragment gives to everyone else. The output port code builds its fragments with GetDefaultFragment and passes the resulting elements to VersatileExchangeProtocolHelper.Send. A channel fragment cannot take that route, because a string is not an XElement; the caller would have to parse the text back first.

I want the building part to be available on its own, returning the element, with GetChannelFragment as a thin wrapper that converts it to text. Changing the return type of GetChannelFragment would be shorter, but it would break any caller that stores or writes the string. Giving Send a string variant would not help someone who wants to add attributes or children before sending, and it would open the port to arbitrary text. The new method is called GetChannelElement, since the name says what differs, and it takes the same parameters with the same defaults so the two are interchangeable at the call site.

Take channel "3" with a valid time and nothing else. Today the only result is a string beginning with <channel, and passing that to Send does not compile. Afterwards GetChannelElement gives an XElement named channel whose channel attribute is "3", ready to be extended or sent, while GetChannelFragment with the same arguments still returns that element's default ToString() text. The remark about indented formatting belongs to the text result, so it moves along with the conversion.

The rules for the optional values stay in one place, so the two forms cannot drift apart. Each call builds a fresh element, so a caller who modifies one affects nobody else. A test should parse the text from GetChannelFragment and compare its attributes with those of GetChannelElement for the same arguments, with and without bib and runtime, leaving aside any attribute that depends on the clock.

@@ -35,6 +35,17 @@
 
         public string GetChannelFragment(string channel, Time time, string bib = null, Time runtime = null)
         {
+            // The returned text uses default XElement formatting, which is indented, unlike what
+            // Send writes.
+            return GetChannelElement(channel, time, bib, runtime).ToString();
+        }
+
+        /// <summary>
+        /// Builds the same channel data as GetChannelFragment, but returns the element itself, so
+        /// that it can be extended or passed to Send.
+        /// </summary>
+        public XElement GetChannelElement(string channel, Time time, string bib = null, Time runtime = null)
+        {
             var element = GetDefaultFragment("channel");
             element.Add(new XAttribute("channel", channel));
             // The Time object is stored as its string form in the attribute.
@@ -49,9 +60,7 @@
             {
                 element.Add(new XAttribute("runtime", runtime));
             }
-            // The returned text uses default XElement formatting, which is indented, unlike what
-            // Send writes.
-            return element.ToString();
+            return element;
         }
 
         public System.Xml.Linq.XElement GetDefaultFragment(string name)
